When a test queues answers for windows it expects (a question, a file dialog) and one of those windows never shows, nothing notices. The test passes anyway. Worse, the answering timer is never stopped, so it keeps ticking into the next test and may answer that test's first modal window with a stale action. Cleanup after each test should stop any answering left over and fail the test that expected a window it never got. Tests should also be able to check mid-way how many expected windows are still outstanding.

`Answer` builds a queue of actions and a Windows Forms `Timer` with a 20 ms interval. On each tick it looks for the last modal open form, skips it if it is the one already answered, and otherwise dequeues the next action and runs it. It disposes the timer only when the queue runs empty, right after the final dequeue. That is the only place the timer is ever stopped.

If a test queues answers and the window it expects never appears, the queue never empties. This can happen because the code under test takes another path, or because a question it expected is no longer asked. The test body simply returns. `Dispose` then closes every open form and collects, but a Forms timer is not owned by any form. So the timer survives and the test passes silently.

The queue also survives. The next test in the class runs on the same thread with the same message loop. If that test opens a modal window, the leftover timer finds it and runs the previous test's action on it. That can reply with the wrong `DialogResult`, or write a path into a combo box of a dialog that was meant for something else. Such a failure surfaces far from its cause. Tests run without parallelisation, so they share that loop in turn.

What is wanted is bookkeeping of the answering timers that are still live. I will keep a static dictionary from each timer to the queue of answers it has left. `Answer` registers the timer when it creates it. The tick handler unregisters it in the same place where it already disposes the timer on the last answer. The queue is the very object the handler dequeues from, so its `Count` is always the number of windows still expected. A static `Unanswered` property sums those counts. A test can assert on it before it ends, for instance right after the action that should have shown a dialog.

`Dispose` reads `Unanswered` first, while the queues are intact. It then disposes every registered timer and clears the dictionary, before it closes any form. Stopping the timers first matters: if a form's disposal ever pumped messages, a tick must not fire on a half-closed window. The remaining cleanup runs exactly as today: forms disposed, collection forced, finalizers awaited. Only after that does `Dispose` assert that nothing was left. The assertion comes last so that a failing test still leaves a clean state for the next one. An exception thrown from `Dispose` of a test class is reported by xUnit as a failure of that test, which is where the blame belongs.

I considered a timeout inside `Answer` that gives up after some ticks. That would need a number that suits slow and fast machines alike. It would also fire while the test is still deliberately waiting, for example before a menu click that opens the dialog. The end of the test is the one moment at which an unshown window is certainly a mistake. Checking there needs no guess at timing. I also considered tying timers to the test instance. But `Answer`, `Reply`, `ChooseFile` and `FileChoice` are static and tests call them as such, so static bookkeeping keeps every call site unchanged.

For example, take a test that calls `Reply(DialogResult.No)` and then runs a command that no longer asks anything. Today the test passes, and the timer stays alive with one queued action. The next test that opens a modal form has that form's `DialogResult` set to `No` within about 20 ms of it showing. With the change, `Unanswered` is 1 at cleanup. The timer is disposed and the test fails with the message "1 window(s) the test answered never showed", and the next test starts with no timer at all. A test that calls `Answer(FileChoice(path), f => f.DialogResult = DialogResult.Yes)` and sees both windows is unaffected. The tick that finds the second window dequeues the last action, unregisters and disposes the timer, and `Dispose` finds nothing left.

Some edge cases. The handler removes the timer from the dictionary before running the final answer. If that answer opens a nested modal loop, the timer is already gone and cannot count against the test. A test that sets up two separate `Answer` calls gets two dictionary entries, and their counts add up. The dictionary's keys are copied to a list before being disposed, though disposing a timer does not touch the dictionary itself. A test that throws before its dialogs show is now reported twice, once for its own exception and once for the unanswered windows. That is acceptable, since both are true.

The class summary says the base class closes every window after each test. It also needs to say that it stops pending answers and fails a test whose expected windows never showed. The doc comment of `Answer` should state the same promise. Every current check stays. The only new failure is a test that queued answers for windows that did not appear, which is exactly the case to pin down. A test of the helper itself could queue a reply, open no window, and confirm that `Unanswered` reads 1.

@@ -12,11 +12,24 @@
 {
   /// <summary>
   /// Starts the editor as Program does and drives it as a person would. A test class that starts
-  /// it derives from this class, which closes every window after each test.
+  /// it derives from this class, which closes every window after each test, stops answering any
+  /// window still awaited, and fails the test if a window it answered never showed.
   /// </summary>
   public abstract class Ui : IDisposable
   {
     static readonly MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // The timers of Answer that still wait for a window, with the answers they have left.
+    static readonly Dictionary<Timer, Queue<Action<Form>>> waiting = new Dictionary<Timer, Queue<Action<Form>>>();
+
+    /// <summary>
+    /// The answers given to Answer whose windows have not shown yet. A test may check it before it
+    /// ends; Dispose fails the test if any are left.
+    /// </summary>
+    protected static int Unanswered
+    {
+      get { return waiting.Values.Sum(q => q.Count); }
+    }
 
     protected Antheia form;
     protected UTextBox editor;
@@ -35,6 +48,12 @@
 
     public void Dispose()
     {
+      // A window that the test expected but that never showed would otherwise be answered by the
+      // timer in a later test: stop every timer first, and fail this test once it is cleaned up.
+      int left = Unanswered;
+      foreach (Timer t in waiting.Keys.ToList())
+        t.Dispose();
+      waiting.Clear();
       foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
         f.Dispose();
       // libgdiplus is not thread-safe, and it once freed a font twice on the finalizer thread
@@ -43,6 +62,7 @@
       // other collection, and no finalizer, runs while a test builds windows.
       GC.Collect();
       GC.WaitForPendingFinalizers();
+      Assert.True(left == 0, left + " window(s) the test answered never showed");
     }
 
     /// <summary>
@@ -128,13 +148,14 @@
 
     /// <summary>
     /// Answers the next modal windows (a question or a file dialog), each once it shows, in turn,
-    /// as a person would.
+    /// as a person would. The answers still waiting when the test ends are dropped and fail it.
     /// </summary>
     protected static void Answer(params Action<Form>[] answers)
     {
       var next = new Queue<Action<Form>>(answers);
       Form answered = null;
       var timer = new Timer { Interval = 20 };
+      waiting.Add(timer, next);
       timer.Tick += (s, e) =>
       {
         Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
@@ -143,7 +164,10 @@
         answered = modal;
         Action<Form> answer = next.Dequeue();
         if (next.Count == 0)
+        {
+          waiting.Remove(timer);
           timer.Dispose();
+        }
         answer(modal);
       };
       timer.Start();
